A result-summary object such as a phase error or power metric reports no usable Name: until someone assigns it a key, Name is null, even though the object knows which parent it was created under. Anyone who labels or logs results by Name cannot tell which window a metric came from. A result without a key of its own, or with an empty one, should report the key of the closest parent that has one. A key assigned to the result itself must still win, RepCapKey must keep reading as it does, and Name should stay unset only when no key exists anywhere above.

Name on the shared result base is a plain pass-through to RepCapKey. The constructor takes a parent and five attribute ids but, as the comment on RepCapName and RepCapKey says, it sets neither of those two, so they remain null until they are assigned. The consequence is spelled out beside Name itself: it is null while the key is unset. A freshly built result therefore answers the question "which one are you" with nothing.

That is a gap in logic, because the information is at hand. The class describes the statistics of one metric of a window, and the constructor receives the parent it hangs under. The key that identifies the result is the key of that window, yet Name never looks past the object itself. I want Name to resolve through Parent when the object carries no key of its own.

The tempting shortcut is to copy the parent's key into RepCapKey in the constructor. I reject it for two reasons. First, RepCapKey is part of how the object presents itself as a repeated-capability value, and Core probably uses it, along with the parent, to address the instrument; giving the metric a key of its own could then look like an extra level. Second, a copy made at construction goes stale as soon as the parent's key or the Parent property changes. So RepCapKey keeps meaning "the key assigned to this object", and only Name becomes a resolved value.

The other shortcut is to return Parent's key directly, one step up. That is enough if the immediate parent is always the keyed window, but the parent is typed only as IRepCapValue and nothing here promises that it has a key. Walking up until a key turns up costs a few more lines and does not depend on how many unkeyed objects sit in between. I use RepCapKey at each level and not Name, since Name may well come from the separate identification interface, and a parent typed as IRepCapValue probably does not offer it.

Take a result whose RepCapKey is null and whose parent has the key "Window2". Today Name gives null. With the lookup, the walk starts at the result, finds no key, moves to the parent, finds "Window2" and returns it. If the result is later assigned the key "Summary", the walk stops at its first step and Name gives "Summary", exactly what it gives today. RepCapKey reads null in the first case and "Summary" in the second, both before and after the change.

An empty key deserves a decision. Today a result whose RepCapKey is an empty string returns that empty string as its Name, which identifies the window no better than null does. I treat empty and null alike during the walk, on the result and on its parents, so such a result also takes the name of the nearest keyed parent. This is a visible difference for anyone comparing Name with an empty string, and it is the intended one. When the walk finds nothing at all, Name falls back to RepCapKey, so null stays null and empty stays empty, and no placeholder text is invented.

Parent is publicly settable, so someone can point a result at itself or at an object whose parents lead back to it. The present one-line Name cannot get stuck on that, and the walk must not introduce a hang. It therefore stops when it arrives back at the object it started from, as well as when it runs out of parents. A loop entirely among the parents, never returning to the result, is still not caught; that would be a broken hierarchy higher up, and I do not think this class should carry bookkeeping for it.

Nothing is stored between reads. Name already follows a later change of the key, and it should keep that quality for the wider lookup: renaming the window or assigning a new Parent shows up at the next get. The chain is probably only a few objects long, so walking it each time is cheap compared with anything that talks to an instrument.

The comments need to move with the behaviour. The one on Name would be false, and the one on RepCapName and RepCapKey should say that an unset key no longer means an unset Name. Parent gains a role it did not have, so its comment, the constructor's and the class summary should mention it. The signatures stay as they are, and Name remains a get-only string, so code that compiles against it keeps compiling.

A test can use a small stand-in for IRepCapValue as the parent. It should pin down a keyed parent, an unkeyed parent under a keyed grandparent, an own key taking precedence, an empty own key, no key anywhere, and a result set as its own parent. It should also assert that RepCapKey is still null after Name has been read, and that replacing Parent changes the Name of an unkeyed result. What remains to be checked is whether any code treats a null Name as a sign that a value has no key; such code should ask RepCapKey instead.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     ///  Current, average, peak, standard deviation and 95th percentile of one result-summary metric of a window.
+    ///  A metric has no key of its own unless one is assigned; until then Name identifies it by the
+    ///  nearest parent that has a key.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public abstract class TalriNoVectorSignalAnalysisAnalysisWindowsResult : IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -22,7 +24,8 @@
         /// <summary>
         /// Internal, so only this assembly creates result objects. The ids arrive in the order
         /// current, average, peak, standard deviation, 95th percentile. Nothing checks them, so
-        /// swapping two ids silently swaps the statistics a caller sees.
+        /// swapping two ids silently swaps the statistics a caller sees. The parent also supplies
+        /// the Name of the object for as long as it has no key of its own.
         /// </summary>
         internal TalriNoVectorSignalAnalysisAnalysisWindowsResult(IRepCapValue parent, Core core, long current, long average, long peak, long standardDeviation, long percentile95)
         {
@@ -55,14 +58,16 @@
 
         /// <summary>
         /// RepCapName and RepCapKey are not set by the constructor, so they remain null until they
-        /// are assigned.
+        /// are assigned. They describe this object only and are never filled in from the parent;
+        /// Name is the member that looks further up.
         /// </summary>
         public string RepCapName { get; set; }
 
         public string RepCapKey { get; set; }
 
         /// <summary>
-        /// Parent is set in the constructor but stays publicly settable afterwards.
+        /// Parent is set in the constructor but stays publicly settable afterwards. While this
+        /// object has no key, a new parent can also change its Name.
         /// </summary>
         public IRepCapValue Parent { get; set; }
 
@@ -72,10 +77,40 @@
         internal Core Core { get; set; }
 
         /// <summary>
-        /// Name returns RepCapKey on each get, so it follows any later change to the key and is
-        /// null while the key is unset.
-        /// </summary>
-        public string Name => RepCapKey;
+        /// Name returns RepCapKey once a key is assigned. While the key is null or empty, it returns
+        /// the key of the nearest parent that has one. It is looked up on each get, so it follows
+        /// any later change to a key or to Parent. With no key anywhere it equals RepCapKey.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                IRepCapValue keyed = FindNearestKeyed();
+                return keyed != null ? keyed.RepCapKey : RepCapKey;
+            }
+        }
+
+        /// <summary>
+        /// Walks from this object up the Parent chain to the first one with a key, or returns null
+        /// if there is none. Parent is publicly settable, so the walk also ends when the chain
+        /// leads back to this object.
+        /// </summary>
+        private IRepCapValue FindNearestKeyed()
+        {
+            IRepCapValue candidate = this;
+            do
+            {
+                if (!string.IsNullOrEmpty(candidate.RepCapKey))
+                {
+                    return candidate;
+                }
+
+                candidate = candidate.Parent;
+            }
+            while (candidate != null && !ReferenceEquals(candidate, this));
+
+            return null;
+        }
     }
 
     /// <summary>
